When a vertex reads or writes its DWG data, or its R12 DXF data, only raw native pointers reach the native library. Nothing keeps the filer object or the vertex object reachable while that call runs. If the call is the caller's last use of either one, the garbage collector may reclaim it midway, and any native object it owns could be released while still in use. Both objects must stay alive until each of the four read and write calls has finished. Signatures, returned status codes and the data exchanged must stay the same.

The four filer methods, dwgInFields, dwgOutFields, dxfInFields_R12 and dxfOutFields_R12, share one shape. Each takes the lock on typeof(Handle), reads _handle from the vertex and pFiler._handle from the filer, and passes the two values to a native function. Both values are plain IntPtr. Once they have been read, nothing later in the method mentions pFiler or this, so from the runtime's point of view the managed objects are finished with before the native function has done any work.

That is the cause of the problem. In optimised code the garbage collector treats a reference as dead after its last use, not at the end of the enclosing block, and this applies to this as much as to a parameter. An IntPtr does not root the wrapper it came from. If the caller also has no further use for the filer or the vertex, a collection started by another thread can find the wrapper unreachable while the native read or write is still going on. A wrapper that owns its native object probably releases it on finalisation, and the native function would then be working on freed memory.

The callers that worry me are ordinary ones. Suppose the vertex handle is 0x2000 and the filer handle is 0x5000, and writing this vertex is the last thing done with that filer. Under the present lines dwgOutFields passes 0x2000 and 0x5000, and from then on neither wrapper is held by the method. If a collection lands during the write and the filer wrapper owns 0x5000, that pointer can go stale mid-call. Under the new lines the same two values are passed, but both wrappers stay reachable until the native function has returned, so a collection at that moment leaves them alone.

The reading side behaves the same way, with a status code on top. If the native dwgInFields gives 0, the method returns 0 today and still returns 0 afterwards; if it gives 3, it returns 3 both times. The one difference in shape is that the code has to be held in a local, because a direct return leaves no place after the native call where the objects could still be referenced. I name that local _result and pass it on without interpreting it, since checking the status remains the caller's job.

The existing lock is not an answer by itself. It keeps other threads that take the same lock out of the native library, but it says nothing to the collector about reachability. It might hide the problem if the finaliser in the base class takes the same lock before releasing anything, and that still has to be checked. Even so, I would not want the safety of a read or write to hang on how a finaliser elsewhere happens to be written, when each method can state what it needs.

GC.KeepAlive is the fitting tool. It is part of the standard library, it compiles to a reference the optimiser may not discard, and it has no other effect. The main alternative is to declare the native parameters as HandleRef or a safe handle type, which would change the extern declarations and the way wrappers hold their pointers, far more than this needs. A try/finally is not needed either: if the native call throws, it has already ended, and there is nothing left to protect.

I keep both objects alive in all four methods, not only the filer. A vertex wrapper is often short-lived: the mesh's openVertex builds a fresh one around a returned pointer each time, so a vertex opened just to be read or written is easily at its last use here. A null pFiler still fails where it does now, when its handle is read, before the native call is made.

A test for the race itself would be unreliable, since it depends on when a collection happens. What a test can pin down is that data written through a filer reads back equal, and that both read methods return the native status unchanged. A stress run in a release build, forcing collections from a second thread while vertices are written through filers that are not used again, would be a useful extra, but I would not treat a clean run as proof.

@@ -192,7 +192,13 @@
             {
                 // Returns the native status code without checking it. The caller must check the
                 // result to find out whether the read succeeded. pFiler must not be null.
-                return OdDbPolygonMeshVertex_dwgInFields_14(_handle, pFiler._handle);
+                int _result = OdDbPolygonMeshVertex_dwgInFields_14(_handle, pFiler._handle);
+                // Only raw pointers cross into the native call, so the garbage collector does not
+                // know that the filer and this vertex are still in use. Both are kept reachable
+                // until the read has finished.
+                GC.KeepAlive(pFiler);
+                GC.KeepAlive(this);
+                return _result;
             }
         }
 
@@ -216,6 +222,11 @@
                 // The write reports no status. pFiler must not be null, because its handle is read
                 // before the call.
                 OdDbPolygonMeshVertex_dwgOutFields_15(_handle, pFiler._handle);
+                // Only raw pointers cross into the native call, so the garbage collector does not
+                // know that the filer and this vertex are still in use. Both are kept reachable
+                // until the write has finished.
+                GC.KeepAlive(pFiler);
+                GC.KeepAlive(this);
             }
         }
 
@@ -239,7 +250,13 @@
             {
                 // Used only for R12 DXF import. The status code is returned without being checked
                 // here.
-                return OdDbPolygonMeshVertex_dxfInFields_R12_16(_handle, pFiler._handle);
+                int _result = OdDbPolygonMeshVertex_dxfInFields_R12_16(_handle, pFiler._handle);
+                // Only raw pointers cross into the native call, so the garbage collector does not
+                // know that the filer and this vertex are still in use. Both are kept reachable
+                // until the R12 import of this vertex has finished.
+                GC.KeepAlive(pFiler);
+                GC.KeepAlive(this);
+                return _result;
             }
         }
 
@@ -263,6 +280,11 @@
             {
                 // Writes in R12 DXF format, for export only. No status is returned.
                 OdDbPolygonMeshVertex_dxfOutFields_R12_17(_handle, pFiler._handle);
+                // Only raw pointers cross into the native call, so the garbage collector does not
+                // know that the filer and this vertex are still in use. Both are kept reachable
+                // until the R12 export of this vertex has finished.
+                GC.KeepAlive(pFiler);
+                GC.KeepAlive(this);
             }
         }
 
